Converting a microscope image into a raw image always copies the whole frame, so code that needs only a small part must allocate and fill everything first. Let callers convert just a rectangular region, rejecting regions outside the frame. Whole-frame conversion must stay unchanged.

Today ToRawImage builds its descriptor from the full width and height of the AdornedImage, and CreateRawImage uses that one descriptor both to size the output and to step through the source bytes. The row offset is row times the descriptor's Width times bytesPerPixel, so the output and source are assumed to have the same width. That is why a smaller descriptor alone cannot give a crop: the rows would be read from the start of the data with the wrong step, and the picture would come out sheared.

The fix is to separate the two widths. The descriptor keeps describing the result, while the copy also receives the source width and the left and top position. I add a ToRawImage overload taking left, top, width and height, and leave the existing signature alone so its callers still compile. Cropping after a full conversion would also work, but it keeps the large allocation and copy that the caller wants to avoid. I pass the whole-frame case straight to CreateRawImage with zero offsets instead of sending it through the new overload, because the region check rejects empty sizes and the present method has no such check of its own.

Take a 16-bit image of width 4 and height 3. The present loops copy all 24 bytes. For a 2 by 2 region at left 1, top 1, the new offset is 10 for the first row and 18 for the second, so bytes 10 to 13 and 18 to 21 are copied, 8 in total. For the whole frame, row 1 still starts at 8, and column 2, layer 1 still reads byte 13.

The bounds check matters because the source is flat: a region at left 3 with width 2 in that image would quietly pick up the first pixel of the next row. It throws an ArgumentException instead. Subtracting the region size from the image size avoids overflow for large left or top values. Tests should pin down an interior region, one touching the right and bottom edges, one a pixel too far, a negative position, an empty size, and equality between a full-size region and the existing conversion.

@@ -26,10 +26,27 @@
       RawImage.DescriptorData imageDescriptor = new RawImage.DescriptorData(
           image.Width, image.Height, image.BitDepth, (RawImage.Encoding)image.Encoding);
 
-      return CreateRawImage(imageDescriptor, image.Data);
+      return CreateRawImage(imageDescriptor, image.Data, image.Width, 0, 0);
     }
 
-    private static unsafe RawImage CreateRawImage(RawImage.DescriptorData imageDescriptor, byte[] data)
+    // Converts only the given region, in pixels. The region must be non-empty and lie within the image.
+    public static RawImage ToRawImage(this AdornedImage image, int left, int top, int width, int height)
+    {
+      // The source is flat, so a region past the right edge would silently read from the next row.
+      if (left < 0 || top < 0 || width <= 0 || height <= 0 ||
+          left > image.Width - width || top > image.Height - height)
+      {
+        throw new ArgumentException("Image region is empty or lies outside the image.");
+      }
+
+      RawImage.DescriptorData regionDescriptor = new RawImage.DescriptorData(
+          width, height, image.BitDepth, (RawImage.Encoding)image.Encoding);
+
+      return CreateRawImage(regionDescriptor, image.Data, image.Width, left, top);
+    }
+
+    private static unsafe RawImage CreateRawImage(
+        RawImage.DescriptorData imageDescriptor, byte[] data, int sourceWidth, int left, int top)
     {
       var image = new RawImage(imageDescriptor, RawImage.Access.ReadWrite);
 
@@ -58,16 +75,16 @@
         throw new ValueSerializationException("Image encoding error.");
       }
 
-      // The source index row*Width*bpp + col*bpp + layer runs sequentially, so this is a straight
-      // copy of Width*Height*bpp bytes, and data must hold at least that many. Example: width 4,
-      // 16-bit, row 1, col 2, layer 1 gives 8 + 4 + 1 = 13.
+      // The source index is ((top + row)*sourceWidth + left)*bpp + col*bpp + layer, and data must
+      // reach the last one. For a whole image it runs sequentially over Width*Height*bpp bytes.
+      // Example: source width 4, 16-bit, left 1, top 1, row 0, col 1, layer 1 gives 10 + 2 + 1 = 13.
       for (int row = 0; row < imageDescriptor.Height; ++row)
       {
         for (int col = 0; col < imageDescriptor.Width; ++col)
         {
           for (int layer = 0; layer < bytesPerPixel; ++layer)
           {
-            var offset = row * imageDescriptor.Width * bytesPerPixel;
+            var offset = ((top + row) * sourceWidth + left) * bytesPerPixel;
             *dataPtr++ = data[offset + col * bytesPerPixel + layer];
           }
         }
